The shared layer and thickening helpers fail badly when something goes wrong. Asking for a layer without a document or with an empty name ends in an unexplained crash. If Rhino refuses to create the layer, the result is undefined.

Thickening panels has a similar gap. A missing list or a non-positive thickness is not rejected. Faces that cannot be thickened, and null panels, disappear without a trace, so a Waffle run can quietly lose panels.

Wanted: clear errors for bad input, and a way for callers to learn which panels and faces were skipped and why. Existing calls must keep working.

`GetOrCreateLayer` dereferences `doc` straight away through `doc.Layers.FindByFullPath`, so a null document gives a bare `NullReferenceException`. Nothing tells the user it was the document that was missing. An empty or whitespace `name` goes on to `FindByFullPath` and then to `doc.Layers.Add`. When `Add` refuses a name, it returns a negative index. The code then evaluates `doc.Layers[index]` with that negative value. Depending on how the table treats it, that is either an index exception or a null layer handed back to the bake code, which then fails later and far from the cause.

`OffsetBrepBothside` has three weak spots. First, a null `breps` list throws inside `foreach`. Second, `t` is never checked, so NaN, infinity, zero or a negative value goes straight into `Brep.CreateFromOffsetFace` as `t / 2.0`. Third, and worst, the loop skips null breps with a bare `continue` and drops any face whose offset returns null without recording anything. The Waffle component thickens its slotted panels through this function. A panel that fails to thicken simply goes missing from the output, and nothing says which one.

For the layer helper I want guards at the top: `ArgumentNullException` for `doc`, and `ArgumentException` for a blank name. After the attempt to add, a check on `index < 0` throws `InvalidOperationException` with the layer name in the message. I am not validating the name against Rhino's naming rules up front, because `FindByFullPath` accepts full paths with parent separators and a per-name check would probably reject those. Checking the actual result of `Add` is the reliable signal. The messages are in Vietnamese, like the rest of the file's comments.

For the thickening helper, throwing on the first failed face would be too harsh. Callers today get a partial list, and Waffle should keep producing what it can. So failures stay non-fatal, but they become observable through an optional trailing `List<string> errors = null` parameter. Waffle's existing call with two arguments still compiles and gets exactly the same list. A caller that wants diagnostics passes a list and forwards the entries as runtime warnings. I loop by index instead of `foreach` so that each message can name the brep by its position. I use `face.FaceIndex` for the face. Only genuinely invalid input throws: a null list gives `ArgumentNullException`, and a `t` that is NaN, infinite or not greater than zero gives `ArgumentOutOfRangeException` carrying the value. The summary comment gets a sentence about skipped faces and the optional list, plus `exception` tags, so the documentation matches the behaviour.

There is one behavioural edge worth stating. A negative `t` used to reach the offset call as a negative half-distance, and with both sides requested it may well have produced a solid. Now it throws. A thickness is meaningless unless it is positive, and Waffle passes a material thickness, so I accept this. Zero thickness previously gave nothing or a degenerate solid; now it is reported at the call site. Null entries inside the list are still skipped, not thrown, and are recorded as "Brep {i}: null, bỏ qua."

Some examples. Take `breps` = [a planar face, null, a face whose offset fails] with `t` = 2 and an errors list passed in. Today the result holds one solid and the caller learns nothing. Under the new lines the result still holds that one solid, and errors holds two entries. One is "Brep 1: null, bỏ qua." The other is "Brep 2, mặt 0: không làm dày được với t = 2." The exact face index depends on the failing brep. Calling `GetOrCreateLayer(doc, "   ", color)` today probably ends in a failed `Add` and an index error. Now it raises an `ArgumentException` naming `name` before the table is touched.

A test should pin down several things. A null document or blank name must throw the argument exceptions. A non-positive or NaN thickness must throw out-of-range. The two-argument call must return the same solids as before for valid panels. With an errors list supplied, a null brep and a failing face must each yield one entry while valid faces are still returned.

@@ -37,26 +37,47 @@
 
         public static Layer GetOrCreateLayer(RhinoDoc doc, string name, Color color)
         {
+            if (doc == null)
+                throw new ArgumentNullException(nameof(doc), "Không có tài liệu Rhino để tạo layer.");
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Tên layer không được để trống.", nameof(name));
+
             int index = doc.Layers.FindByFullPath(name, -1);
             if (index < 0)
                 index = doc.Layers.Add(name, color);
+            if (index < 0)
+                throw new InvalidOperationException($"Không tạo được layer \"{name}\" (tên có thể chứa ký tự không hợp lệ).");
             return doc.Layers[index];
         }
 
         /// <summary>
         /// Làm dày mỗi tấm thêm t, mỗi bên t/2, thành khối kín.
+        /// Brep null và mặt không làm dày được sẽ bị bỏ qua; lý do được ghi vào <paramref name="errors"/> nếu có truyền vào.
         /// </summary>
-        public static List<Brep> OffsetBrepBothside(List<Brep> breps, double t)
+        /// <exception cref="ArgumentNullException">breps là null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">t không phải số dương hữu hạn.</exception>
+        public static List<Brep> OffsetBrepBothside(List<Brep> breps, double t, List<string> errors = null)
         {
+            if (breps == null)
+                throw new ArgumentNullException(nameof(breps));
+            if (double.IsNaN(t) || double.IsInfinity(t) || t <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(t), t, "Độ dày t phải là số dương hữu hạn.");
+
             var result = new List<Brep>();
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
-            foreach (var brep in breps)
+            for (int i = 0; i < breps.Count; i++)
             {
-                if (brep == null) continue;
+                var brep = breps[i];
+                if (brep == null)
+                {
+                    errors?.Add($"Brep {i}: null, bỏ qua.");
+                    continue;
+                }
                 foreach (var face in brep.Faces)
                 {
                     var solid = Brep.CreateFromOffsetFace(face, t / 2.0, tol, true, true);
                     if (solid != null) result.Add(solid);
+                    else errors?.Add($"Brep {i}, mặt {face.FaceIndex}: không làm dày được với t = {t}.");
                 }
             }
             return result;
